While a modal task runs, the properties panel disables its grid, but the bold heading above it looks the same as always. A user who clicks a value and gets no response has no hint that the panel is locked on purpose. The heading should say so: while modal mode is on, the type name is followed by "(locked)", and the plain name returns when the mode ends. This must also hold when the edited object changes or is cleared during the modal task. With no object, the heading stays empty. Outside modal mode nothing changes.

Today EnterModalMode does one thing, which is to set propertyGrid.IsEnabled to false, and ExitModalMode sets it back to true. Neither touches objectTypeLabel. The only sign of the lock is therefore whatever the disabled grid looks like, and the heading right above it still presents the object as if it could be changed. The heading is the natural place for a hint, because it is already there and already says what the user is looking at.

The label text is currently written in two places, and each writes it directly. ClearGrid assigns String.Empty, and InitializeGrid posts an assignment of presenter.ObjectTypeName. If the modal methods simply appended a marker to objectTypeLabel.Text, those two writers would know nothing about it. An InitializeGrid during a modal task would overwrite the marker with the plain name, and ExitModalMode would then have to guess whether there was anything to strip. Taking a suffix off displayed text is also fragile if a type name happens to end the same way.

So I want the view to remember two facts, the current type name and whether modal mode is on, and to derive the label text from them in a single method. Each operation then updates its own fact and asks for the label to be rebuilt. The order in which the mode and the object change stops mattering, which is exactly what the task asks for when the object changes mid-task.

I could read propertyGrid.IsEnabled instead of holding a separate flag. These lines only ever assign that property, so I would have to check that the interface offers a getter, and that a control reports its own setting and not one affected by its parent. A private bool set beside the assignment avoids both questions. One helper sets the grid, the flag and the label together, so the marker follows the same switch that disables the grid.

Take an object whose ObjectTypeName is "Beam". Under the present lines the heading reads "Beam" after InitializeGrid, still reads "Beam" after EnterModalMode, and reads "Beam" after ExitModalMode. With the new lines it reads "Beam", then "Beam (locked)", then "Beam" again. If a presenter for "Column" arrives while the mode is on, the heading becomes "Column (locked)" once the second post runs, and "Column" when the mode ends.

The empty case needs a rule. After ClearGrid the heading is String.Empty today, and a lone "(locked)" with no name in front of it would look like a fault. I therefore add the marker only when the remembered name is neither null nor empty. ClearGrid during modal mode still gives an empty heading, and entering the mode with nothing selected shows nothing either. A null ObjectTypeName goes to the label as null, just as the direct assignment passes it now.

Timing deserves care, since InitializeGrid posts through the sync context while ClearGrid and the modal methods act on the calling thread. I keep both posts separate and in their order, and still read presenter.ObjectTypeName inside the second one. The marker is decided when that post runs, not when it is queued. If modal mode ends between the two moments, the heading comes out plain, which is the correct answer. The new fields need no lock as long as the modal methods and ClearGrid are called on the thread the posts run on. That is probably already the case, because those methods change controls directly.

Repeated calls behave as they do now. Entering twice and leaving once enables the grid today, and the heading becomes plain at that same moment. Counting nested modal tasks would change when the grid becomes usable again, and nobody asks for that here, so a plain bool mirrors the existing switch.

Build creates the controls, so the remembered facts have to start over there. Otherwise a second Build on the same instance could leave the flag saying modal beside a newly made grid that nobody has disabled. The program registers this class as a floating singleton view behind IPropertiesView, so one instance probably lives long enough for that to matter. Resetting the name and the flag at the end of Build is cheap and keeps the state in line with the new controls.

One small side effect is that entering or leaving modal mode before any object has been shown now writes an empty string to the label. A fresh label probably has no text, so this should be invisible. The public methods keep their signatures, so the interface and whoever drives the view need no change. The comments do need attention: the one on InitializeGrid says the label gets the ObjectTypeName and nothing more, and the one on EnterModalMode speaks only of the grid.

A test with a fake label and grid, and a sync context that runs posts on demand, should pin down the "Beam" sequence, a change of object during modal mode, ClearGrid during modal mode followed by ExitModalMode, and a post queued in modal mode but run after it ends. It should also assert that IsEnabled is false and true at the same points as today, and that a second Build after EnterModalMode leads to a plain heading for the next object.

@@ -3,6 +3,10 @@
  * object. Build creates both controls inside the container's content panel, so every other member
  * needs Build to have run. InitializeGrid and RefreshProperties post their work through the sync
  * context. ClearGrid and the modal-mode methods change the controls on the calling thread.
+ *
+ * In modal mode the grid is disabled and the label marks the type name as locked. The view
+ * remembers the type name and the mode, and always derives the label text from both, so the
+ * object and the mode can change in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +33,15 @@
         private readonly ISyncContext syncContext;
         private ILabel objectTypeLabel;
 
+        /// <summary>
+        /// Follows the type name in the label while modal mode is on.
+        /// </summary>
+        private const string LockedMarker = " (locked)";
+
+        // Type name of the edited object without the marker; empty when the grid is cleared.
+        private string objectTypeName;
+        private bool isInModalMode;
+
         public PropertiesView(ITexoFactoryOfFactories texoFactoryOfFactories, IThemeProvider themeProvider, ISyncContext syncContext)
         {
             if (log.IsDebugEnabled) log.DebugFormat("Creating PropertiesView on thread {0}", Thread.CurrentThread.ManagedThreadId);
@@ -40,30 +53,36 @@
         public void ClearGrid()
         {
             propertyGrid.Clear();
-            objectTypeLabel.Text = String.Empty;
+            SetObjectTypeName(String.Empty);
         }
 
         /// <summary>
         /// Disabling the grid blocks edits while a modal task runs; ExitModalMode enables it again.
+        /// Until then the label shows the type name with the locked marker.
         /// </summary>
         public void EnterModalMode()
         {
-            propertyGrid.IsEnabled = false;
+            SetModalMode(true);
         }
 
+        /// <summary>
+        /// Enables the grid and shows the plain type name again. Calls are not counted: one exit
+        /// ends modal mode however many times it was entered.
+        /// </summary>
         public void ExitModalMode()
         {
-            propertyGrid.IsEnabled = true;
+            SetModalMode(false);
         }
 
         /// <summary>
         /// Two separate posts: the grid is initialized with the presenter, then the label gets the
-        /// presenter's ObjectTypeName.
+        /// presenter's ObjectTypeName. The locked marker follows the name if modal mode is on at
+        /// the time the second post runs.
         /// </summary>
         public void InitializeGrid(IEditorPresenter presenter)
         {
             syncContext.Post(() => propertyGrid.Initialize(presenter));
-            syncContext.Post(() => objectTypeLabel.Text = presenter.ObjectTypeName);
+            syncContext.Post(() => SetObjectTypeName(presenter.ObjectTypeName));
         }
 
         public void RefreshProperties()
@@ -95,6 +114,35 @@
 
             // Stacks the label and the grid vertically in the content panel.
             texoFactoryOfFactories.GetTexoLayout(panel).VerticalPanels(new ITexoGuiElement[]{objectTypeLabel, propertyGrid});
+
+            // The controls are new, so the remembered object and mode start over with them.
+            objectTypeName = String.Empty;
+            isInModalMode = false;
+        }
+
+        private void SetObjectTypeName(string name)
+        {
+            objectTypeName = name;
+            UpdateObjectTypeLabel();
+        }
+
+        /// <summary>
+        /// Switches the grid and the label together, so the marker agrees with the grid.
+        /// </summary>
+        private void SetModalMode(bool isModal)
+        {
+            propertyGrid.IsEnabled = !isModal;
+            isInModalMode = isModal;
+            UpdateObjectTypeLabel();
+        }
+
+        /// <summary>
+        /// Without a type name there is nothing to mark, so the marker is left out.
+        /// </summary>
+        private void UpdateObjectTypeLabel()
+        {
+            bool showMarker = isInModalMode && !String.IsNullOrEmpty(objectTypeName);
+            objectTypeLabel.Text = showMarker ? objectTypeName + LockedMarker : objectTypeName;
         }
     }
 }
